The win prompt can contradict itself: a token prize flagged as a claim gets the cash header, and an unflagged cash prize gets the token header above a cash amount. Header, image and claim step should all follow the prize type, so a token win never opens a claim page.

IsCashWin returns ClaimWinner and nothing else, and its comment says so: the flag decides, whatever the prize type. The prompt, however, uses two questions as though they were opposites. GameWinPrompt picks the header, the sub header and the image download by IsCashWin, but it switches the cash and token panels, and credits the user, by IsTokenWin. Nothing ties the two answers together, so they can both be true or both be false.

Take a token prize with ClaimWinner true. Today IsCashWin and IsTokenWin are both true, so the player reads the cash header over the token panel, the cash image is requested, and the credit is still updated. If the claim details are filled in, confirming also opens the claim URL for a prize already credited. With a non-token prize and ClaimWinner false, both answers are false: the token header sits above the cash panel and no image is fetched. Once IsCashWin is the negation of IsTokenWin, the first case gives false and the token header, and the second gives true, the cash header and the image.

I considered requiring both the claim flag and a non-token prize, but that repairs only the first case and leaves the unflagged cash prize under a token header. Having the panels follow the flag instead would mean changing the view, and the flag says whether something is to be claimed, not what was won. ClaimWinner therefore keeps its place in HandleConfirmBtnOnClick, with the prize type checked ahead of it. An unflagged cash prize still just closes on confirm, and a flagged one with complete details still reaches its claim page.

One consequence needs checking: an unflagged cash prize now has its image requested through CashWinImgUrl, so its ImageURL should be populated; I expect it probably is, but that depends on the server data. Tests should cover the four combinations of prize type and flag, asserting that IsCashWin and IsTokenWin always differ, and that confirming opens the claim URL only for a flagged cash prize with claim information, a URL and a code.

@@ -1,7 +1,7 @@
 /*
  * Shows the game win prompt for one game result and reports on it: whether the prize is a token,
- * whether it is a cash claim, its image, value and formatted amount. Confirming opens the claim
- * URL when the result carries full claim details and then clears the prompt. Once play-out ends,
+ * whether it is a cash win, its image, value and formatted amount. Confirming opens the claim
+ * URL when a cash prize carries full claim details and then clears the prompt. Once play-out ends,
  * the controller is cleared, and two seconds after cleanup the game controller's view is cleared.
  */
 using Altetia.AssetManagement;
@@ -42,8 +42,9 @@
 
         public bool IsCashWin()
         {
-            // The claim flag alone decides a cash win, whatever the prize type.
-            return m_voGameResultData.ClaimWinner;
+            // The prize type alone decides: every prize that is not a token is a cash win, so
+            // this is always the opposite of IsTokenWin. The claim flag only matters on confirm.
+            return !IsTokenWin();
         }
 
         public string CashWinImgUrl()
@@ -86,9 +87,11 @@
 
         public void HandleConfirmBtnOnClick()
         {
-            // All four conditions must hold: the winner flag, the claim info object, a claim URL
-            // and a claim code. If any one is missing, the prompt just closes.
-            if (m_voGameResultData.ClaimWinner
+            // All five conditions must hold: a cash prize, the winner flag, the claim info object,
+            // a claim URL and a claim code. If any one is missing, the prompt just closes. A token
+            // prize is never claimed, even when the result is flagged as a claim.
+            if (IsCashWin()
+                && m_voGameResultData.ClaimWinner
                 && m_voGameResultData.BonusGamePrizeDataVO.BonusGameClaimInformationDataVO != null
                 && !string.IsNullOrEmpty(m_voGameResultData.BonusGamePrizeDataVO.BonusGameClaimInformationDataVO.ClaimURL)
                 && !string.IsNullOrEmpty(m_voGameResultData.BonusGamePrizeDataVO.BonusGameClaimInformationDataVO.ClaimCode))
